On the ingredient tab of the item wizard, several assigned ingredients can be selected together, but the detail group then goes disabled. Setting the same quantity, material type or removable flag on many ingredients means repeating the edit row by row. The group should work on the whole selection: show a value when all selected ingredients share it, show it as empty or undetermined when they differ, and apply an edit to all of them. Merely selecting rows must never alter stored values. Quantity and material type stay locked unless every selected ingredient has an item. Reordering remains a single-row action, and single selection behaves as today.

The selection handler accepts exactly one case: `SelectedItems.Count == 1` with a row of the expected type. Anything else falls to the else branch, which sets `_selectedIngredientId` to null and disables the detail group. So the list lets a user select five ingredients, and the panel answers by switching itself off. For a recipe where a dozen ingredients should all be non-removable, that is a dozen selections and a dozen clicks.

The limit comes from how the three detail handlers find their target. Each one checks `_selectedIngredientId.HasValue`, looks that single ID up in `_ingredientRecipeOverrides`, and writes one property to the record it finds. One nullable ID cannot describe a group of rows, so loosening the count check alone would achieve nothing. The target of an edit has to become a set.

I hold that set in a new field, `_detailIngredients`, an array of ingredient models. Using the models and not their IDs lets me keep the lookup by `ID` in the same form the selection handler already has. The three handlers go through one small method, `editDetailRecipes`, which walks the array, looks up each record and applies the edit. The condition that was written three times then exists once, and an ingredient without a record is still skipped, as it is now.

The delicate part is filling the controls. Today the ID is set first, the controls are filled, the value handlers fire, and they write the same values back into the same record. That is harmless for one ingredient. For several it would be destructive: if the quantities differ I want the box empty, and an empty box means `Value` is null, which the quantity handler would faithfully write into every selected record. Selecting two rows would erase two quantities.

The obvious cure is a boolean that says the panel is loading, set and reset around the fill. I prefer to reverse the order instead. The handler empties `_detailIngredients` before it touches any control and assigns the new array as its last step. While the controls are being filled the handlers still fire, but they find nothing to write to. There is no extra state to reset, and if filling throws halfway, the panel is left with no edit target, not with a wrong one.

Take two ingredients that both have an `ItemId`: the first has quantity 2, type Raw, removable; the second has quantity 3, type Raw, not removable. Under the present lines the count is 2, the else branch runs and the group is disabled. Under the new lines the group is enabled, the quantity box is empty because 2 and 3 differ, the type shows Raw, and the checkbox is undetermined. Both records still hold 2 and 3. If the user then types 5, both records get 5, while their types and removable flags stay as they were.

With only the first ingredient selected, the comparison runs over one record and always agrees with itself, so the panel shows 2, Raw and checked, exactly as now. Typing 4 stores 4 in that record and nowhere else. The write-back during filling no longer happens, but it only ever wrote the values just read from the same record, so nothing is lost by dropping it.

The undetermined checkbox deserves a thought. Its Click handler treats a null state as removable, and I keep that rule. An ordinary two-state WPF checkbox goes from undetermined to unchecked on the first click, so clicking a mixed selection makes all of its ingredients non-removable, and a second click makes them all removable. That is predictable enough, and the user sees the state that has been stored.

An empty material type has one small limit. If the selection has mixed types, the combo already shows nothing, so choosing the blank entry to clear the type for everyone probably raises no change. The user can pick a real type first and then the blank one. I accept that, because the alternative is a separate "various" entry in the list, which would need its own text and could be mistaken for a value that gets stored.

Quantity and material type are editable today only when the ingredient's `ItemId` is set. For a group there are two readings: enable the controls if any ingredient qualifies and skip the others, or enable them only if all qualify. I take the second. With the first, a user would select four rows, type 5, and have perhaps two of them quietly ignore it. Requiring every ingredient to qualify keeps the existing rule intact for each row, and the removable checkbox remains usable either way.

The move buttons sit in the same detail panel, so until now the disabled group has switched them off for a multiple selection. Once the group is enabled for several rows they would look active, while the move itself is probably still written for a single row and would do nothing. I therefore enable both only when exactly one row is selected. Moving a block of rows is a different question, with its own decisions about gaps and list ends, and I leave it alone.

Ingredients without a recipe record still get one on selection, built from their own quantity and material type and marked removable. That block stays as it is and simply runs once per selected row. Selecting many rows can therefore create many records at once, where one selection creates one today. Their content is the same default, so I expect saving to treat them alike, but it is worth confirming that the save path makes no distinction between an untouched ingredient and one with a default record.

I keep assigning `_selectedIngredientId`, although the detail handlers stop reading it. It holds the ID for a single selection and null otherwise, which is the meaning it has now, so any other part of the class that relies on it gets the same answer. Whether anything still does has to be checked, and the field can go later if not. Outside the class nothing moves: the document, order and group wizards create this one from an item, a title, the client and the service, and none of that is affected.

A test should pin down four things. Selecting two ingredients with different quantities and then deselecting them must leave both records unchanged, since that is where a careless version loses data. An edit with several rows selected must reach every selected record and no other. A selection in which one ingredient lacks an `ItemId` must leave quantity and material type disabled but the checkbox enabled. And going from several rows back to one must show that row's own values, re-enable the move buttons, and send the next edit to that row alone.

@@ -1,10 +1,10 @@
 /*
  * Runs the item wizard's ingredient tab and several of its other handlers. Enabled ingredients
  * from the service are split into an available list and an assigned list, each with its own search
- * box. A detail group edits quantity, material type and removability for one selected assigned
- * ingredient, and the move buttons reorder the assigned list. Those edits are kept in
+ * box. A detail group edits quantity, material type and removability for all selected assigned
+ * ingredients, and the move buttons reorder the assigned list. Those edits are kept in
  * `_ingredientRecipeOverrides`, keyed by ingredient ID, and every detail handler writes through
- * `_selectedIngredientId`. Other handlers validate bill-of-materials and PLU grid rows, look up
+ * `_detailIngredients`. Other handlers validate bill-of-materials and PLU grid rows, look up
  * items by code or barcode, set the main item and image, and open sell promo wizards.
  */
 using Client.Modules._SellPromo.Wizard;
@@ -38,6 +38,12 @@
     public partial class Wizard_Item : AncestralStepWizard
     {
         /// <summary>
+        /// Assigned ingredients that the detail group currently edits. It is empty when no row is
+        /// selected and while the detail controls are being filled.
+        /// </summary>
+        private RestaurantIngredientModel[] _detailIngredients = new RestaurantIngredientModel[0];
+
+        /// <summary>
         /// Builds one double-list row for an ingredient, labelled as "Ingredient (Code)", with the
         /// ingredient model attached so the search filters and selection handlers can read it back.
         /// </summary>
@@ -127,7 +133,7 @@
             };
 
             _grpSelectedIngredientDetail = stackPanel.AddGroupBox(_Labels.Labels.IngredientDetail, GroupBoxDictionary.Red);
-            // The detail group stays disabled until exactly one assigned ingredient is selected.
+            // The detail group stays disabled until at least one assigned ingredient is selected.
             _grpSelectedIngredientDetail.IsEnabled = false;
 
             var panelDetail = _grpSelectedIngredientDetail.AddWrapPanel(WrapPanelDictionary.ChildWrapPanel);
@@ -166,44 +172,42 @@
 
             _dblSelectedIngredientQuantity.ValueChanged += (sender, e) =>
             {
-                // An edit is stored only while an ingredient is selected and has a record. The
-                // selection handler creates that record, so edits land in the map and not in the
-                // list models.
-                if (_selectedIngredientId.HasValue && _ingredientRecipeOverrides.TryGetValue(_selectedIngredientId.Value, out var model))
-                {
-                    model.Quantity = _dblSelectedIngredientQuantity.Value;
-                }
+                var quantity = _dblSelectedIngredientQuantity.Value;
+                editDetailRecipes(recipe => recipe.Quantity = quantity);
             };
 
             _cmbSelectedIngredientMaterialType.SelectionChanged += (sender, e) =>
             {
-                if (_selectedIngredientId.HasValue && _ingredientRecipeOverrides.TryGetValue(_selectedIngredientId.Value, out var model))
-                {
-                    model.MaterialType = _cmbSelectedIngredientMaterialType.SelectedValue.ToIntOrNull().ToEnumOrNull<MaterialType>();
-                }
+                var materialType = _cmbSelectedIngredientMaterialType.SelectedValue.ToIntOrNull().ToEnumOrNull<MaterialType>();
+                editDetailRecipes(recipe => recipe.MaterialType = materialType);
             };
 
             _chkSelectedIngredientRemovable.Click += (sender, e) =>
             {
-                if (_selectedIngredientId.HasValue && _ingredientRecipeOverrides.TryGetValue(_selectedIngredientId.Value, out var model))
-                {
-                    // A null checkbox state is stored as removable.
-                    model.IsRemovable = _chkSelectedIngredientRemovable.IsChecked ?? true;
-                }
+                // A null checkbox state is stored as removable.
+                var isRemovable = _chkSelectedIngredientRemovable.IsChecked ?? true;
+                editDetailRecipes(recipe => recipe.IsRemovable = isRemovable);
             };
         }
 
         private void dblIngredientsRight_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Details load only when exactly one assigned row is selected. Selecting several rows,
-            // or none, clears the selection and disables the group.
-            if (_dblIngredients.RightListView.SelectedItems.Count == 1 && _dblIngredients.RightListView.SelectedItem is ListViewItemExtended<RestaurantIngredientModel> li)
-            {
-                // The selected ID is set before the controls are filled. Filling them fires the
-                // value handlers, which then write the same values back into this record instead
-                // of the previous one.
-                _selectedIngredientId = li.Model.ID;
-
+            // Details load for all the selected assigned rows together. Selecting none disables
+            // the group.
+            var rows = _dblIngredients.RightListView.SelectedItems.OfType<ListViewItemExtended<RestaurantIngredientModel>>().ToArray();
+
+            // Filling the controls fires the value handlers. The edit target stays empty until
+            // the controls are filled, because a control left empty for differing values would
+            // otherwise overwrite every selected record.
+            _detailIngredients = new RestaurantIngredientModel[0];
+
+            // The single ID is known only while exactly one row is selected.
+            _selectedIngredientId = null;
+            if (rows.Length == 1)
+                _selectedIngredientId = rows[0].Model.ID;
+
+            foreach (var li in rows)
+            {
                 if (!_ingredientRecipeOverrides.TryGetValue(li.Model.ID, out var rec))
                 {
                     // An ingredient with no recipe line yet gets a record built from the
@@ -217,22 +221,44 @@
                     };
                     _ingredientRecipeOverrides[li.Model.ID] = rec;
                 }
-
-                _dblSelectedIngredientQuantity.Value = rec.Quantity;
-                _cmbSelectedIngredientMaterialType.SelectedValue = rec.MaterialType?.ToInt();
-                _chkSelectedIngredientRemovable.IsChecked = rec.IsRemovable;
-                _grpSelectedIngredientDetail.IsEnabled = true;
-
-                // Quantity and material type can be edited only when the ingredient's ItemId is
-                // set. The removable checkbox stays enabled either way.
-                var hasParent = li.Model.ItemId != null;
-                _dblSelectedIngredientQuantity.IsEnabled = hasParent;
-                _cmbSelectedIngredientMaterialType.IsEnabled = hasParent;
-            }
-            else
-            {
-                _selectedIngredientId = null;
-                _grpSelectedIngredientDetail.IsEnabled = false;
+            }
+
+            _grpSelectedIngredientDetail.IsEnabled = rows.Length > 0;
+            if (rows.Length == 0) return;
+
+            // A value shared by all the selected records is shown as it is. A value that differs
+            // leaves its control empty, or the checkbox undetermined. For example, quantities 2
+            // and 3 give an empty quantity box.
+            var recipes = rows.Select(s => _ingredientRecipeOverrides[s.Model.ID]).ToArray();
+            var first = recipes[0];
+            _dblSelectedIngredientQuantity.Value = recipes.All(a => a.Quantity == first.Quantity) ? first.Quantity : null;
+            _cmbSelectedIngredientMaterialType.SelectedValue = recipes.All(a => a.MaterialType == first.MaterialType) ? first.MaterialType?.ToInt() : null;
+            _chkSelectedIngredientRemovable.IsChecked = recipes.All(a => a.IsRemovable == first.IsRemovable) ? first.IsRemovable : (bool?)null;
+
+            // Quantity and material type can be edited only when the ItemId of every selected
+            // ingredient is set. The removable checkbox stays enabled either way.
+            var hasParent = rows.All(a => a.Model.ItemId != null);
+            _dblSelectedIngredientQuantity.IsEnabled = hasParent;
+            _cmbSelectedIngredientMaterialType.IsEnabled = hasParent;
+
+            // Reordering works on one row at a time.
+            _btnIngredientMoveUp.IsEnabled = rows.Length == 1;
+            _btnIngredientMoveDown.IsEnabled = rows.Length == 1;
+
+            _detailIngredients = rows.Select(s => s.Model).ToArray();
+        }
+
+        /// <summary>
+        /// Applies one edit to the recipe record of every ingredient in the detail group. The
+        /// selection handler creates those records, so edits land in the map and not in the list
+        /// models.
+        /// </summary>
+        private void editDetailRecipes(Action<RestaurantItemIngredientModel> edit)
+        {
+            foreach (var ingredient in _detailIngredients)
+            {
+                if (_ingredientRecipeOverrides.TryGetValue(ingredient.ID, out var recipe))
+                    edit(recipe);
             }
         }
 
